When the HelpDesk stand-in cannot start, for example because the server assembly is missing, a port is refused or the host crashes during startup, the test fixture notices nothing until the full 60-second wait has passed. It then throws a bare "did not start" message. The server's own error output is not captured, so the real cause is easy to miss. The fixture should fail as soon as the server process dies, state how it ended, and put what the server wrote into the failure. A normal startup should behave exactly as it does now.

Today the fixture starts the server with `dotnet`, redirects only standard output, and watches that stream for the "Now listening on" line. The constructor then blocks on `listening.Wait(TimeSpan.FromSeconds(60))`. If the line never comes, it calls `Dispose()` and throws `InvalidOperationException("The HelpDesk stand-in did not start.")`. Nothing else is observed. The process exiting is not one of the things the wait reacts to, and nothing the server printed is kept.

This causes two problems. The first is time. If the process dies at once, say because the path from the `HelpDeskServer` metadata is wrong or the host throws while binding the port that `FreePort` just released, the wait still runs the full minute. Only then does the exception surface. The second is information. Standard error is not redirected, so whatever the host or `dotnet` complains about goes to the test runner's inherited stream, where it is probably swallowed or mixed in with other output. Standard output is read line by line, but each line is thrown away after the `Contains` check. The message a developer finally sees says only that the stand-in did not start.

I want the constructor to wait on two things at once: the listening signal and the process ending. I set `EnableRaisingEvents = true` on the `Process` and add a second `ManualResetEventSlim` that the `Exited` handler sets. Then `WaitHandle.WaitAny` runs over both wait handles with the same 60-second limit. `WaitAny` returns the lowest signalled index, and the listening handle is first. So if the server prints its line and then exits, startup still counts as a success, which matches today. A result of 1 means the process ended first. `WaitHandle.WaitTimeout` means neither happened, which is the only case the current code handles.

For the output, I redirect standard error as well and start `BeginErrorReadLine` next to `BeginOutputReadLine`. Reading the redirected stream is required anyway, because an unread pipe can fill and stall the child. Both handlers pass their line to a small private recorder that ignores the null sent at end of stream and appends under a lock to a private list. The two handlers run on thread-pool threads and can race. The failure message is built from that list by a second helper. It says plainly when the server wrote nothing, so an empty list is not silently shown as a blank line.

I considered keeping only standard error, or only the last few lines. The host's normal startup log goes to standard output, though, and the lines just before a crash are often the useful ones. In both streams, order of arrival is good enough for a diagnostic. The list does grow for the life of the fixture as the server logs requests. The fixture lives for one test class, so that growth is small and needs no cap.

On early exit, I call the parameterless `_server.WaitForExit()` before reading `ExitCode` and the list. That overload also waits for the asynchronous readers to drain. Without it, the last lines the crashing host wrote could arrive after the message is built. `Dispose()` is not needed on that path because the process is already gone, and its `HasExited` check would skip the kill anyway. The timeout path keeps calling `Dispose()` before throwing. `Dispose` kills the process and waits for it, so the output gathered up to that point is complete.

The texts change only on failure. The timeout message keeps its existing sentence and appends the output. The early-exit case gets its own sentence with the exit code. Callers of the fixture are not affected. The tests only read `Uri` and the `Password` constant, and build the `DebugLog` class, which stays as it is. Nothing about the server's arguments, its `--urls` value or its users changes.

Two examples show the difference. Suppose the metadata points to an assembly that does not exist. `dotnet` writes an error to standard error and exits with a non-zero code almost immediately. Today the constructor waits 60 seconds and throws "The HelpDesk stand-in did not start." With the change, `Exited` fires, `WaitAny` returns 1, and the constructor throws right away. The message names the non-zero exit code and includes the error text `dotnet` printed. Now take a normal start. The host writes "Now listening on" followed by the address built from `FreePort()`. The listening event is set, `WaitAny` returns 0, and the constructor returns as it does now, with the server still running until `Dispose`.

To check this, the existing class fixture covers the success path: every test in the class that uses it still has to start and pass. The failure path is harder to pin down inside the same project without a second fixture. By hand, pointing the metadata at a missing file should give a failure within a second or two, not a minute, and the message should carry the exit code and the server's complaint.

@@ -18,6 +18,7 @@
         public const string Password = "secret";
 
         private readonly Process _server;
+        private readonly List<string> _output = new List<string>();
 
         public string Uri { get; }
 
@@ -32,24 +33,38 @@
                 {
                     UseShellExecute = false,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
+                EnableRaisingEvents = true,
             };
 
             var listening = new ManualResetEventSlim();
+            var exited = new ManualResetEventSlim();
             _server.OutputDataReceived += (sender, args) =>
             {
+                Record(args.Data);
                 if (args.Data?.Contains("Now listening on") == true)
                 {
                     listening.Set();
                 }
             };
+            _server.ErrorDataReceived += (sender, args) => Record(args.Data);
+            _server.Exited += (sender, args) => exited.Set();
             _server.Start();
             _server.BeginOutputReadLine();
+            _server.BeginErrorReadLine();
 
-            if (!listening.Wait(TimeSpan.FromSeconds(60)))
+            var signalled = WaitHandle.WaitAny(new[] { listening.WaitHandle, exited.WaitHandle }, TimeSpan.FromSeconds(60));
+            if (signalled == 1)
+            {
+                _server.WaitForExit();
+                throw new InvalidOperationException($"The HelpDesk stand-in exited with code {_server.ExitCode} before it started listening." + DescribeOutput());
+            }
+
+            if (signalled == WaitHandle.WaitTimeout)
             {
                 Dispose();
-                throw new InvalidOperationException("The HelpDesk stand-in did not start.");
+                throw new InvalidOperationException("The HelpDesk stand-in did not start." + DescribeOutput());
             }
         }
 
@@ -60,6 +75,29 @@
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             return port;
+        }
+
+        private void Record(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+
+            lock (_output)
+            {
+                _output.Add(line);
+            }
+        }
+
+        private string DescribeOutput()
+        {
+            lock (_output)
+            {
+                return _output.Count == 0
+                    ? " It wrote no output."
+                    : " Its output was:" + Environment.NewLine + string.Join(Environment.NewLine, _output);
+            }
         }
 
         public void Dispose()
